Some malformed records make ReadRecord throw ArgumentOutOfRangeException instead of raising the reference event. This happens when a directory entry gives a field length of zero, or when a field ends with a subfield delimiter. Such fields should be read as empty so the rest of the record is still reported.

There are two places where slicing goes wrong on bad input. In ReadDirectory, the first branch calls inString.Substring(fieldStart, fieldLength-1) whenever fieldStart+fieldLength-1 is within the string. A directory entry whose length portion reads "0000" gives fieldLength 0, so the test becomes fieldStart-1 <= inString.Length. That holds for almost any offset, and Substring is then asked for -1 characters and throws. In GetSubfield, finding a delimiter makes the loop run i++ and then inString.Substring(i,1) without checking i. A delimiter in the last position of the field therefore asks for the character at inString.Length, which also throws. Either exception escapes ReadRecord. The lister calls ReadRecord directly, so probably one bad record aborts the whole listing.

For the directory, I make a length below 1 its own branch that sets fieldValue to "". I considered folding fieldLength>0 into the existing condition, but that sends a zero length into the else branch. That branch would then take everything from fieldStart to the end of the record as the field, which is wrong. Checking the length first also covers a length portion such as "-001", which Convert.ToInt32 accepts. The comment above the branch has to say what a non-positive length now gives.

For GetSubfield, the simplest correct guard is i<inString.Length before the Substring, joined with &&. A trailing delimiter then has no code to match, the loop condition ends the scan, and trueFinish stays 0, so the result is "". The loop never indexes recordBytes at theStartingPoint+inString.Length, so the byte lookup stays in range. I reword the comment on the step to describe this case.

Take a 100 field whose value is "1 " followed by a byte 31. Today i reaches 2, steps to 3, and Substring(3,1) throws. Afterwards the author comes back empty and the event still fires. Take an entry "100000000000" with directoryEnd 60. Today Substring(61,-1) throws. Afterwards ReadField gets "" and GetSubfield returns "" at once. Tests should pin both cases: the event still fires and carries the title and year from the other, well-formed fields.

@@ -269,9 +269,14 @@
 				}
 				// With directoryEnd 60, offset 0 and length 20, the field starts at 61 and the 19
 				// characters 61 to 79 are taken, since fieldLength-1 leaves out the field's own
-				// terminator. A field running past the string's end is cut to what remains, or
+				// terminator. A length below 1 leaves no room even for the terminator and gives an
+				// empty field. A field running past the string's end is cut to what remains, or
 				// made empty when it starts beyond it.
-				if (((fieldStart+fieldLength-1)<=inString.Length))
+				if (fieldLength<1)
+				{
+					fieldValue="";
+				}
+				else if (((fieldStart+fieldLength-1)<=inString.Length))
 				{
 					fieldValue=inString.Substring(fieldStart,fieldLength-1);
 				}
@@ -335,9 +340,10 @@
 				if (((trueStart==0)&System.Convert.ToInt32(recordBytes[theStartingPoint+i])==inStart))
 				{
 					// Steps onto the code character; when it doesn't match, the scan carries on
-					// after it.
+					// after it. A delimiter in the last position has no code after it, so the
+					// step leaves the string and the scan ends without a match.
 					i++;
-					if ((inString.Substring(i,1))==inStartCharacter)
+					if ((i<inString.Length)&&((inString.Substring(i,1))==inStartCharacter))
 					{
 						trueStart=i+1;
 						trueFinish=0;
